A select box can only be offered or left out; there is no way to show an option that is currently unavailable. Callers should be able to turn a single box off and on again, and ask which state it is in. While off, it stays in place and choosing it has no effect. Boxes start out on.

Today OnClick has no condition in front of it: it sets lastClickSelectBox to the box and carries on with the rest of the click handling. A caller who wants to present an unavailable option can recolour it through SetButtonColor, but the box still reacts as usual. Leaving the option out is a poor substitute, because some callers decide what was chosen by position, for example by comparing sb.index with 2, and a missing entry would probably shift the ones after it.

Awake registers OnClick on the Button, so setting interactable to false would already stop pointer clicks and give the button its disabled look. That alone is not enough. OnClick is public, and a direct call never passes through the Button's own check. I therefore keep a selectable flag in the box and test it first in OnClick, while the setter also passes the value to button.interactable so that look and behaviour agree. Reading button.interactable inside OnClick would save a field, but it would make a direct call depend on the button reference and on however the prefab is configured.

The check has to come before lastClickSelectBox is assigned, otherwise an ignored click would still replace the last clicked box. Take box A clicked first, then OnClick called on box B, which is meant to be unavailable. Now lastClickSelectBox becomes B; with B turned off it stays A. With B left at its default of true, the call proceeds exactly as it does now, so existing callers notice nothing.

The setter uses button, which Awake fills in, so it carries the same requirement as SetButtonColor: the box must have awakened. The header comment describes what a click does and needs a sentence for the exception. Tests should pin down that a new box is selectable, that a direct OnClick on a disabled box leaves lastClickSelectBox alone, and that turning the box back on restores normal clicks.

@@ -2,7 +2,7 @@
  * One option button inside a UI_SelectBoxPanel. On a click it records itself as the last clicked
  * box, raises the static click event, hands itself to its owning panel, then runs its own
  * callback. The panel sets index and sbp when it creates the box. textValue and value hold extra
- * data for callers and are not displayed.
+ * data for callers and are not displayed. A box that is not selectable ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +34,18 @@
   //值
   private string textValue;
   private object value;
+  //是否可选
+  private bool selectable = true;
 
   private void Awake() {
     button = GetComponent<Button>();
     button.onClick.AddListener(OnClick);
   }
   public void OnClick() {
+    // A direct call does not pass through the button's own interactable check.
+    if (!selectable) {
+      return;
+    }
     lastClickSelectBox = this;
     if (E_OnSelectBoxClick != null) {
       E_OnSelectBoxClick();
@@ -89,6 +95,16 @@
   public void SetButtonColor(Color c) {
     button.image.color = c;
   }
+  /// <summary>
+  /// A box that is not selectable stays in place but ignores clicks.
+  /// </summary>
+  public void SetSelectable(bool b) {
+    selectable = b;
+    button.interactable = b;
+  }
+  public bool IsSelectable() {
+    return selectable;
+  }
   public void SetTextColor(Color c) {
     text.color = c;
   }
